In the chat ban vote dialog only the info text at the top is held to a wrap width. The notice above the message and the further text above the buttons are placed with no limit, so a long or translated wording can run past the right edge of the dialog. All three texts should wrap to the same width, the one the info text has today. The layout code should also state each kind of row once: the username and time rows are separate copies, and the button row borrows the username row's variable. Order, spacing and buttons stay as they are.

The dialog is a vertical stack in one sizer, and three of its items are blocks of text: labelInfo, label3 and label4. Only labelInfo is cast to a Label and given a LineWidth, computed as Control.Size.Width less 50. The other two go straight into the sizer with proportion 0 and a border of 10 on the left, right and top. Nothing in that path tells them how wide they may become, so each asks for whatever width its text needs on one line.

That is harmless while the wording is short. I don't know the actual strings from this code, but label3 sits where a notice introduces the message and label4 follows the time row just above the buttons, so both are probably sentences rather than captions. A longer sentence, a translation or a larger system font is enough to make them wider than the dialog, and the user then probably sees the text cut off at the right. In a dialog that asks for a vote on a ban, the explanation should be readable in full.

A concrete case: with an outer width of 400, labelInfo gets a LineWidth of 350 today, while label3 and label4 get none. If label3 holds text 520 pixels wide, it asks for 540 with its two side borders, which the 400 pixel dialog cannot give. With the new code all three labels get 350, so that same text breaks into lines of at most about 350 pixels, and with borders it needs 370. For labelInfo the value is 350 before and after, so its appearance does not move.

I keep the existing formula instead of inventing a second one. The present comment points out that this dialog deliberately uses the outer Size less 50 where the ban request dialog uses InitialSize less 40. Twenty of those 50 pixels cover the side borders and the rest leaves room for the window frame, which suits the other two labels equally well since they have the same borders. I compute the width once at the top of Layout, in a local, so the three labels cannot drift apart, and the comment about the difference moves along with it.

The obvious smaller fix is to repeat the cast and the LineWidth assignment twice more. I don't like that, because the method already suffers from repetition: the username row and the time row are the same four statements with different control names, and userNameSizer is reassigned to hold the time row and then the buttons. Three copies of a wrapped label would make it harder still to see what differs between rows. So I put the two recurring shapes into private static helpers, AddWrappedLabel for a block of text and AddCaptionRow for a caption with its value beside it. Layout then reads as the list of rows it really is.

The button row occurs only once and has its own stretch spacer and flags, so it stays inline. It does need its own variable, because userNameSizer no longer exists in Layout once the caption rows are built in the helper. I name it buttonSizer and keep the calls, the gap of 10 after Yes, the stretch spacer and the outer border flags exactly as they are.

The helper casts label3 and label4 to System.Windows.Forms.Label, which the code does not do today. If either were some other kind of control, the cast would throw when the dialog is laid out. The names make a plain label by far the likeliest, but it is worth confirming in the form before relying on it. I also set LineWidth before handing WxWidgetsControl to the sizer, the same order labelInfo already follows, so the sizer should measure the wrapped size and not the single-line one.

Wrapping has one visible side effect. A label that breaks into two lines is taller, and the space has to come from somewhere. The message control is added with proportion 1 and wxEXPAND, while the labels have proportion 0, so the message gives up the height and the buttons should stay in place. For text that already fits within the limit, LineWidth should change nothing, so short wordings ought to look the same as now.

A check should pin down that labelInfo, label3 and label4 all end with a LineWidth of Size.Width less 50, for example 350 at a width of 400. It should also confirm that the rows still come in the same order, that label1 precedes labelUsername and label2 precedes labelTime with a gap of 10, and that Cancel remains at the right. Opening the dialog with a deliberately long label3 and label4 is the most useful manual test, since wrapping depends on real font metrics.

@@ -2,7 +2,7 @@
  * Arrange the chat ban vote dialog like the ban request dialog. chatMessageControl is lifted out
  * of panel1 before creation. Layout then stacks the info label, the username row, a notice, the
  * message, a time row, a further label and a Yes/No/Cancel row. Layout relies on that move having
- * happened.
+ * happened. The info label, the notice and the further label all wrap to the same width.
  */
 #region Using directives
 
@@ -26,25 +26,39 @@
 			Control.Controls.Add(panel.Controls["chatMessageControl"]);
 			Control.Controls.Remove(panel);
 		}
+
+		// Adds a block of text that wraps at lineWidth, so that long wording stays inside the dialog.
+		private static void AddWrappedLabel(wx.Sizer sizer, System.Windows.Forms.Control Control, string labelName, int lineWidth)
+		{
+			System.Windows.Forms.Label label = (System.Windows.Forms.Label) Control.Controls[labelName];
+			label.LineWidth = lineWidth;
+			sizer.Add(label.WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+		}
+
+		// Adds a row with a caption on the left and its value next to it.
+		private static void AddCaptionRow(wx.Sizer sizer, System.Windows.Forms.Control Control, string captionName, string valueName)
+		{
+			Sizer rowSizer = new BoxSizer(Orientation.wxHORIZONTAL);
+			rowSizer.Add(Control.Controls[captionName].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
+			rowSizer.Add(Control.Controls[valueName].WxWidgetsControl);
+			sizer.Add(rowSizer, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+		}
+
 		public void Layout(System.Windows.Forms.Control Control)
 		{
 			wx.Sizer sizer = Control.WxWidgetsControl.Sizer;
 
 			// label info
-			System.Windows.Forms.Label labelInfo = (System.Windows.Forms.Label) Control.Controls["labelInfo"];
 			// Unlike the ban request dialog, the wrap width here is the outer Size less 50, not
-			// InitialSize less 40.
-			labelInfo.LineWidth = Control.Size.Width - 50;
-			sizer.Add(labelInfo.WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+			// InitialSize less 40. All text labels of this dialog share it.
+			int lineWidth = Control.Size.Width - 50;
+			AddWrappedLabel(sizer, Control, "labelInfo", lineWidth);
 
 			// username
-			Sizer userNameSizer = new BoxSizer(Orientation.wxHORIZONTAL);
-			userNameSizer.Add(Control.Controls["label1"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
-			userNameSizer.Add(Control.Controls["labelUsername"].WxWidgetsControl);
-			sizer.Add(userNameSizer, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+			AddCaptionRow(sizer, Control, "label1", "labelUsername");
 
 			// ban label
-			sizer.Add(Control.Controls["label3"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+			AddWrappedLabel(sizer, Control, "label3", lineWidth);
 
 			// This 5-pixel gap sits above the message control, which is added with left and right
 			// borders only and no top border.
@@ -54,22 +68,19 @@
 			sizer.Add(Control.Controls["chatMessageControl"].WxWidgetsControl, 1, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxEXPAND, 10);
 
 			// spam label
-			userNameSizer = new BoxSizer(Orientation.wxHORIZONTAL);
-			userNameSizer.Add(Control.Controls["label2"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
-			userNameSizer.Add(Control.Controls["labelTime"].WxWidgetsControl);
-			sizer.Add(userNameSizer, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+			AddCaptionRow(sizer, Control, "label2", "labelTime");
 
 			// more spam msg
-			sizer.Add(Control.Controls["label4"].WxWidgetsControl, 0, SizerFlags.wxLEFT | SizerFlags.wxRIGHT | SizerFlags.wxTOP, 10);
+			AddWrappedLabel(sizer, Control, "label4", lineWidth);
 
 			// button sizer
-			userNameSizer = new BoxSizer(Orientation.wxHORIZONTAL);
-			userNameSizer.Add(Control.Controls["buttonYes"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
-			userNameSizer.Add(Control.Controls["buttonNo"].WxWidgetsControl);
+			Sizer buttonSizer = new BoxSizer(Orientation.wxHORIZONTAL);
+			buttonSizer.Add(Control.Controls["buttonYes"].WxWidgetsControl, 0, SizerFlags.wxRIGHT, 10);
+			buttonSizer.Add(Control.Controls["buttonNo"].WxWidgetsControl);
 			// The stretch spacer keeps Yes and No on the left and pushes Cancel to the right edge.
-			userNameSizer.AddStretchSpacer(1);
-			userNameSizer.Add(Control.Controls["buttonCancel"].WxWidgetsControl);
-			sizer.Add(userNameSizer, 0, SizerFlags.wxEXPAND | SizerFlags.wxALL, 10);
+			buttonSizer.AddStretchSpacer(1);
+			buttonSizer.Add(Control.Controls["buttonCancel"].WxWidgetsControl);
+			sizer.Add(buttonSizer, 0, SizerFlags.wxEXPAND | SizerFlags.wxALL, 10);
 		}
 	}
 }
